Copying the Lohnart mappings of one Lohnlauf template to another can leave the target with duplicate mappings. Copying a template onto itself doubles every mapping. Copying onto a template that already maps some Lohnarten adds them a second time. A source that maps the same Lohnart twice passes the duplicate along. Ids of zero or below are also accepted everywhere, so a copy can write rows that belong to no template.

Wanted: a copy never gives a template the same Lohnart twice, a self-copy changes nothing, and non-positive template ids are rejected or treated as "no template".

Today `Copy` reads every mapping of `sourceTemplate` through `GetMappings`. It wraps each one in a new `SpezLohnlaufLohnartMapping` pointing at `destTemplate` and hands the whole list to `Save` in the caller's session. It never looks at what the destination already holds. It never looks at whether the source repeats itself, and it never compares the two ids. The only filter anywhere in the class is the `FKLohnlaufTemplate = {0}` criterion. It selects rows by template and knows nothing about which Lohnart a row carries.

Take an example. Template 5 maps Lohnart 100, 200 and 100 again. Calling `Copy(session, 5, 5)` reads those three rows and saves three more for template 5, so the template ends with six rows and each Lohnart at least twice. Calling `Copy(session, 5, 7)` when template 7 already maps Lohnart 200 saves 100, 200 and 100 for template 7. Template 7 then holds 200 twice and 100 twice. `GetLohnartenMappings` deliberately returns one `LoaStruct` per row, as its comment says, so every duplicate row later shows up as a duplicate Lohnart to whoever consumes that list.

I want a copy to behave as a merge that keeps at most one row per Lohnart. With the new rules, `Copy(session, 5, 5)` returns at once and saves nothing. `Copy(session, 5, 7)` looks at template 7's current Lohnarten, finds 200 there, and skips it. It takes the first 100 from the source, skips the second 100, and saves a single row for 100. The running list of Lohnarten starts with the destination's own and grows as rows are accepted. This one check covers both duplicates already on the target and duplicates inside the source. When the filtered list ends up empty, `Save` is not called at all. The same goes for a source that has no mappings. The old comment promised an empty save in that case, so I rewrite it to describe the new rules.

The type of `FKLohnart` is set by the model, which this class does not declare. To avoid depending on it I gather the destination's values with `Select(...).ToList()` and test membership with `List.Contains`. A `HashSet` would need the element type spelled out. A template carries a handful of Lohnart mappings, so the linear lookup costs nothing worth noting. Default equality works the same whether the key is an int or a nullable int.

I also considered stopping duplicates at a lower level, for example by checking inside `Save` or `ModelToMdo`. That would change how every save through the base class behaves, and the base class is shared with other DAOs. The duplicate problem belongs to copying, so the fix stays in `Copy`. `GetLohnartenMappings` keeps returning one entry per row as documented. Once copies stop producing duplicates, that promise stops surfacing them.

The second gap is the ids themselves. Template keys are positive, and the key scheme in `GetNextKey` for this table also starts at 1. A template id of 0 or below is therefore never a real template. It is most likely the default of an id that was never set. `Copy` turns such an id into rows whose `FKLohnlaufTemplate` points nowhere. Worse, `GetMappings(session, 0)` and `DeleteMappings(session, 0)` would then pick up exactly those stray rows as though they were a template's mappings. `DeleteMappings` would remove all of them at once.

For `Copy` an invalid id is a caller error, and quietly doing nothing would hide it. So both ids are checked first and an `ArgumentOutOfRangeException` names the offending parameter. The check runs before the self-copy test, so `Copy(session, 0, 0)` fails instead of slipping through as a no-op. This needs `using System;`, which the class does not import yet. The template DAO calls `Copy` with `source.Id` and `newEntry.Id`. Both are ids of persisted templates and are probably positive, so that path should not start throwing. That still has to be checked against how `newEntry` gets its id before the call.

The read and delete methods are different. Asking for the mappings of "no template" has a natural answer: there are none. `GetLohnartenMappings` and `GetMappings` therefore return an empty list for a non-positive id without querying. For positive ids their results stay the same. `DeleteMappings` returns without touching the session for such an id. It also skips `session.Delete` when the collection is empty, using the same `IsNullOrEmpty` test the two read methods already apply to their collections. Its comment is extended to say so. The positivity rule lives in one small private static helper, so the four methods cannot drift apart on what counts as a valid template.

One detail of `Copy` deserves a note. For the duplicate check it reads the destination through `GetMappings` in the caller's session, the same way it reads the source. Whether rows the caller added in that session and has not committed yet are included depends on how `XPCollection` loads in that session. For the template DAO's fresh template there are no such rows, so the check simply finds nothing and every distinct source Lohnart is copied.

Tests should pin down several cases. A self-copy leaves the row count of the template unchanged. A copy onto a template that already maps Lohnart 200 adds no second 200. A source mapping 100 twice yields one 100 on the destination. A source with no mappings triggers no save. `Copy` with 0 or a negative value in either position throws and names that parameter. `GetMappings`, `GetLohnartenMappings` and `DeleteMappings` with 0 neither return nor remove rows stored with `FKLohnlaufTemplate` 0.

There are visible differences for callers. `Copy` can now throw for non-positive ids. It may save fewer rows than the source has, or none. The read and delete methods no longer reach rows filed under a non-positive template. Results for valid, duplicate-free templates are unchanged.

@@ -6,6 +6,7 @@
  * Lohnart through the injected Lohnart object. Methods that take a Session work inside the
  * caller's session, while GetNextKey reads from XpoDefault.Session.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -33,16 +34,40 @@
 
         public void Copy(Session session, int sourceTemplate, int destTemplate)
         {
-            // Each source mapping is rebuilt with destTemplate as its template, and the new rows
-            // are saved in the caller's session; a source with no mappings saves an empty list.
+            if (!IsValidTemplateId(sourceTemplate))
+                throw new ArgumentOutOfRangeException("sourceTemplate", sourceTemplate, "Template id must be positive.");
+            if (!IsValidTemplateId(destTemplate))
+                throw new ArgumentOutOfRangeException("destTemplate", destTemplate, "Template id must be positive.");
+
+            // Copying a template onto itself would only double every mapping, so it does nothing.
+            if (sourceTemplate == destTemplate) return;
+
+            // Each source mapping is rebuilt with destTemplate as its template and saved in the
+            // caller's session. A Lohnart the destination already maps, or one that occurs more
+            // than once in the source, is copied at most once; when nothing is left to copy,
+            // nothing is saved.
             var mappings = GetMappings(session, sourceTemplate);
+            if (mappings.Count == 0) return;
+
+            var mappedLohnarten = GetMappings(session, destTemplate).Select(item => item.FKLohnart).ToList();
             var copy = new List<SpezLohnlaufLohnartMapping>(mappings.Count);
-            copy.AddRange(mappings.Select(item => new SpezLohnlaufLohnartMapping(item, destTemplate)));
+            foreach (var item in mappings)
+            {
+                if (mappedLohnarten.Contains(item.FKLohnart)) continue;
+
+                mappedLohnarten.Add(item.FKLohnart);
+                copy.Add(new SpezLohnlaufLohnartMapping(item, destTemplate));
+            }
+
+            if (copy.Count == 0) return;
+
             Save(session, copy);
         }
 
         public List<LoaStruct> GetLohnartenMappings(Session session, int templateId)
         {
+            if (!IsValidTemplateId(templateId)) return new List<LoaStruct>();
+
             var mappings = new XPCollection<Mdo.sal_template_lohnart_mappings>(session)
                 {Criteria = CriteriaOperator.Parse(string.Format("FKLohnlaufTemplate = {0}", templateId))};
 
@@ -55,6 +80,8 @@
 
         public List<SpezLohnlaufLohnartMapping> GetMappings(Session session, int templateId)
         {
+            if (!IsValidTemplateId(templateId)) return new List<SpezLohnlaufLohnartMapping>();
+
             var mappings = new XPCollection<Mdo.sal_template_lohnart_mappings>(session)
                 {Criteria = CriteriaOperator.Parse(string.Format("FKLohnlaufTemplate = {0}", templateId))};
 
@@ -65,13 +92,26 @@
 
         public void DeleteMappings(Session session, int templateId)
         {
+            if (!IsValidTemplateId(templateId)) return;
+
             var mappings = new XPCollection<Mdo.sal_template_lohnart_mappings>(session)
             {
                 Criteria = CriteriaOperator.Parse(string.Format("FKLohnlaufTemplate = {0}", templateId))
             };
 
-            // Removes every mapping of the template in one call, within the caller's session.
+            // Removes every mapping of the template in one call, within the caller's session; a
+            // template without mappings leaves the session untouched.
+            if (mappings.IsNullOrEmpty()) return;
+
             session.Delete(mappings);
+        }
+
+        /// <summary>
+        /// Template ids are positive keys; zero and negative ids can never select a template.
+        /// </summary>
+        private static bool IsValidTemplateId(int templateId)
+        {
+            return templateId > 0;
         }
 
         public override int GetNextKey(object arg = null)
